When the home page cannot load its menu, it tries again every three seconds for as long as it is visible, without saying when the next try comes or letting the user start it. Leaving the page and returning within the wait can also set two loads running side by side, each with its own retries. We want one load at a time, waits that grow while failures continue, and a visible countdown with a way to retry at once. Hiding the page should end the wait. Returning should resume any unfinished load, including a failed reload, with short waits again.

The home page loads itself through Init, and when a load fails, Retry sleeps for three seconds and calls Init again. The only thing that can stop this cycle is the IsAppearing check at the top of Init. That works as long as the page stays visible or stays hidden, but it says nothing about which wait or which load is the current one.

The first weakness follows from that. OnDisappearing only clears IsAppearing, so a sleeping Retry knows nothing of it until it wakes. If the page is back by then, OnAppearing has already set the flag to true and called Init because IsReady is false. The sleeping Retry wakes, sees a visible page, and calls Init as well. From then on there are two chains, and each failing one schedules its own successor.

Concrete times make this plain. Say a load fails at second 0, the user leaves at second 1 and returns at second 2, and every load fails at once. Under the present lines OnAppearing loads at second 2 and the old Retry loads at second 3, then the chains continue at 5 and 6, 8 and 9. Another quick leave and return can add a third chain. What I want is a load at second 2, the next at second 5, and nothing in between.

The second weakness is the fixed interval. With a server that stays unreachable and failures that return immediately, loads start at 0, 3, 6, 9 and so on, which is twenty in the first minute, each opening the "Init" progress indicator. I take the waits from a short table of 3, 5, 10 and 30 seconds, the last one repeating. The same outage then gives loads at 0, 3, 8, 18 and 48, so five in that minute. The first wait stays at three seconds, so a brief hiccup recovers as quickly as it does now.

Longer waits are only acceptable if the user can see them and cut them short. Thirty silent seconds would look like a dead page. So during a wait a bar sits under the page body, showing the seconds left and a button that loads immediately. The button simply calls Init, so it takes exactly the same path as the timer and needs no rules of its own.

I considered replacing the whole content with an error view, which would be simpler to build. But Init loads both the layout and the menu, and a failed menu does not mean the layout is useless. Placing the current body in the first row of a Grid and the bar in the second keeps whatever is already on screen. The body is detached from the page before it goes into the Grid, so it never has two parents, and it is put back when the wait ends.

For ending a wait I looked at a cancellation token, but a counter is enough here. Each countdown remembers its number and compares it after every one-second delay; StopRetryWait raises the counter, so an outdated countdown returns without loading. Nothing has to be disposed and no cancellation exception has to be caught. The old delay may live for up to a second more, but it then does nothing.

StopRetryWait is called from two places, OnDisappearing and the start of each load. The second covers the button, a timer that has run out, and any other call to Init alike. It also means the bar is gone before a load touches the page, so the loading code can go on assigning Content without knowing that the bar exists. If something else replaces Content during a wait, the check against RetryHost leaves that newer view alone.

Overlapping loads need a separate answer, because the counter only governs waits. If the page is hidden and shown while a load is still running, OnAppearing calls Init and today a second load starts next to the first. Init now keeps the running task and returns it to anyone who calls meanwhile. I prefer that to returning a completed task, since a caller that awaits Init would otherwise go on before the load has finished.

Init stays public and still returns a Task, and on a hidden page it still finishes at once without loading. The task it returns also still ends after one attempt, not after the eventual success, because Retry remains an async void that nobody awaits. A single long loop inside Init would read more neatly, but it would leave an awaiting caller hanging through a whole outage.

The failure count has a second use. Init can run again on a page that is already ready, for instance when it is attached to a parent again. If such a reload fails and the page is then hidden, OnAppearing today sees IsReady true and does nothing, so the reload is lost once the pending Retry has found the page hidden. With the count above zero, OnAppearing knows a load is still owed and starts it. Returning also resets the count, so the user begins with the three-second wait again.

A load may also fail while the page is hidden. Retry then counts the failure but shows no bar and starts no timer, since OnAppearing will pick it up. If the user has already returned before the failure arrives, IsAppearing is true and the countdown runs normally. On success the count goes back to zero next to IsReady, before HomeReady is raised.

All of this state is plain fields without locks. Init works on the page's views, so it probably always runs on the main thread, and the delays resume there too. What I still have to check is whether any other code reads the page's Content directly, because during a wait it is the Grid and not the body itself.

Tests should pin down the timing first: leave and return within a wait, and exactly one load follows, with the next one three seconds after its failure. Then the sequence 3, 5, 10, 30, 30 over repeated failures, and 3 again after a return. Two calls to Init during one load should give the same task. Finally, Content should be the same view before and after a wait, and a failed reload of a ready page should start again on the next appearance.

@@ -1,8 +1,9 @@
 /*
  * Hosts the home page. Attaching the page to a parent triggers Init, which binds MenuPageModel,
- * loads the "Home" layout and the menu, and retries after three seconds until the menu loads.
- * IsAppearing gates Init, so retries stop while the page is hidden, and OnAppearing starts them
- * again if the page is not yet ready. Each appearance also refreshes the badge of the last opened
+ * loads the "Home" layout and the menu. Only one load runs at a time. After a failed load a bar
+ * under the page body counts down to the next one and offers to start it at once; the waits grow
+ * while failures continue. Hiding the page ends the wait, and OnAppearing loads again if a load
+ * is still owed. Each appearance also refreshes the badge of the last opened
  * item, renews the token once sixteen hours have passed since login, and runs an optional
  * state-check script.
  */
@@ -32,6 +33,22 @@
 
         public MenuPageModel Model { get; set; } = new MenuPageModel();
 
+        // Seconds to wait after the first, second, ... failed load in a row; the last one repeats.
+        private static readonly int[] RetrySeconds = { 3, 5, 10, 30 };
+
+        // Failed loads in a row. Above zero a load is still owed, even if IsReady is true.
+        private int FailCount = 0;
+
+        // The load started last. Init returns it instead of starting another while it runs.
+        private Task LoadTask;
+
+        // Number of the current wait. A countdown that holds an older number ends without loading.
+        private int RetryTicket = 0;
+
+        // During a wait Content is RetryHost, and RetryBody is the view that it took over.
+        private Grid RetryHost;
+        private View RetryBody;
+
         #endregion
 
         #region 事件
@@ -44,7 +61,7 @@
 
         /// <summary>
         /// Starts true so that the first Init from OnParentSet runs; OnDisappearing clears it,
-        /// which makes any pending Init return early.
+        /// which makes Init return early and keeps a failed load from starting a countdown.
         /// </summary>
         private bool IsAppearing = true;
         protected override async void OnAppearing()
@@ -55,8 +72,10 @@
             if (!IsAppearing)
             {
                 IsAppearing = true;
-                if (!IsReady)
-                {
+                if (!IsReady || FailCount > 0)
+                {
+                    // The user has just come back, so the waits start short again.
+                    FailCount = 0;
                     Init();
                 }
             }
@@ -106,6 +125,7 @@
         {
             base.OnDisappearing();
             IsAppearing = false;
+            StopRetryWait();
         }
 
         protected override void OnParentSet()
@@ -118,12 +138,29 @@
             }
         }
 
-        public async Task Init()
+        /// <summary>
+        /// Loads the page once. The returned task ends with that attempt, whether it succeeds or
+        /// not; later attempts are left to Retry.
+        /// </summary>
+        public Task Init()
         {
             if(!IsAppearing)
             {
-                return;
-            }
+                return Task.CompletedTask;
+            }
+
+            if(LoadTask == null || LoadTask.IsCompleted)
+            {
+                LoadTask = Load();
+            }
+
+            return LoadTask;
+        }
+
+        private async Task Load()
+        {
+            // Also takes the retry bar away, so that Content is the page body again.
+            StopRetryWait();
 
             MessageBox.OpenProgress(null, "Init");
             try
@@ -140,7 +177,7 @@
 
                 await Model.InitMenuSource();
 
-                // On failure, Retry waits three seconds and calls Init again; this return still
+                // On failure, Retry starts the countdown to the next load; this return still
                 // runs the finally block that closes the progress indicator.
                 if(!Model.IsSuccess)
                 {
@@ -149,6 +186,7 @@
                 }
 
                 IsReady = true;
+                FailCount = 0;
                 AppEvent.HomeReady();
             }
             catch(Exception e)
@@ -190,10 +228,93 @@
 
         private async void Retry()
         {
-            await Task.Delay(3000);
-            // Not awaited. If the page has disappeared, Init returns at once, and OnAppearing
-            // calls it again later because IsReady is still false.
+            int seconds = RetrySeconds[Math.Min(FailCount, RetrySeconds.Length - 1)];
+            FailCount++;
+
+            // On a hidden page nothing is scheduled; OnAppearing loads again because of FailCount.
+            if(!IsAppearing)
+            {
+                return;
+            }
+
+            int ticket = ++RetryTicket;
+            Label countdown = ShowRetryBar();
+
+            for(int left = seconds; left > 0; left--)
+            {
+                countdown.Text = $"主頁載入失敗，{left} 秒後重試";
+                await Task.Delay(1000);
+
+                if(ticket != RetryTicket)
+                {
+                    return;
+                }
+            }
+
+            // Not awaited; a further failure starts its own countdown.
             Init();
+        }
+
+        /// <summary>
+        /// Puts a bar with a countdown label and a retry button under the current page body.
+        /// </summary>
+        private Label ShowRetryBar()
+        {
+            Label countdown = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            Button retryNow = new Button { Text = "立即重試" };
+            retryNow.Clicked += (sender, e) => Init();
+
+            StackLayout bar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(12, 6)
+            };
+            bar.Children.Add(countdown);
+            bar.Children.Add(retryNow);
+
+            // The body leaves the page before it enters the grid, so it never has two parents.
+            RetryBody = Content;
+            Content = null;
+
+            RetryHost = new Grid { RowSpacing = 0 };
+            RetryHost.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            RetryHost.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if(RetryBody != null)
+            {
+                RetryHost.Children.Add(RetryBody, 0, 0);
+            }
+            RetryHost.Children.Add(bar, 0, 1);
+            Content = RetryHost;
+
+            return countdown;
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any, and gives the page its body back.
+        /// </summary>
+        private void StopRetryWait()
+        {
+            RetryTicket++;
+
+            if(RetryHost == null)
+            {
+                return;
+            }
+
+            RetryHost.Children.Clear();
+            // A view that replaced the bar during the wait stays.
+            if(Content == RetryHost)
+            {
+                Content = RetryBody;
+            }
+
+            RetryHost = null;
+            RetryBody = null;
         }
 
         #endregion
